The button's per-frame update repeats itself in several ways, which makes the press, drag-off and release rules hard to follow and easy to break. The same hit rectangle is tested against three different pointer positions with the full call written out each time. The mouse-up state is checked twice, once with each condition. Texture choice and visibility are each spelled out across two branches, and the resource path for the two textures is built twice. The update should be simplified so the rules read plainly. Every caller must see exactly the same behaviour, sound and one-shot click signal as today.

ButtonUpdate does four things each frame. It hides the quad and returns when ButtonActive is false. It picks the ON or OFF texture from ButtonToch. It keeps the quad and its hit rectangle in step with ButtonPosCurent. Then it runs the pointer logic. That logic holds the button when the press origin Main.MouseDown lies inside ButtonVectorRect. It cancels the hold and clears Main.MouseDown when Main.CursorPos0 leaves the rectangle. On mouse up it clears ButtonON, and raises it for one update when Main.MouseUP lands inside while the button is held.

None of this is wrong, but the way it is written hides it. There are three calls of the form Main.RectContains2(ButtonVectorRect, something), and they differ only in the point. There is an `if (Main.MouseOn)` followed straight away by an `if (!Main.MouseOn)`. GO.active is assigned false in one branch and true further down, when it simply mirrors ButtonActive. The texture is an if/else where both sides assign the same property. The release test has two nested ifs with nothing between them. In the constructor, the "Button/" + ButtonName + "_ON" and "_OFF" paths are built the same way twice.

I want the shape of the code to match the rules. Each pointer test should read as one short condition. The mouse-down and mouse-up halves should be one if/else. The drag-off cancel should state in its condition that it only matters for a held button.

For the hit tests I give the class a private helper that takes a pointer position and asks Main.RectContains2 about the current ButtonVectorRect. Its parameter is a Vector3. Unity converts implicitly between Vector2 and Vector3 in both directions, so Main.MouseDown, Main.CursorPos0 and Main.MouseUP can all be passed as they are. Main.MouseDown is probably a Vector2, since it is assigned `new Vector2(0, 0)`. A Vector2 that goes to Vector3 and back loses nothing. A Vector3 reaches RectContains2 in the same form it would reach it today. The one thing to check is that RectContains2 has no separate Vector2 and Vector3 overloads that behave differently. The name suggests a single 2D test, but I will confirm it in Main before relying on it.

For the textures I add a second private helper that takes "ON" or "OFF" and builds the same resource path. The constructor's ButtonName parameter shadows the field, but the field is set to it on the first line, so the helper, which reads the field, loads the same assets.

The top of the update becomes one assignment, ButtonGO.active = ButtonActive, then the early return when inactive. The original also returned straight after hiding, and set active true only on the path that carried on. The only difference is that the true assignment now happens before DrawRect and the texture switch rather than after them. Nothing in between reads the active flag, so this does not matter. The texture switch becomes a conditional expression on ButtonToch. I leave it on ButtonGO.renderer.material rather than ButtonMaterial. Reading renderer.material can hand back an instance, and I do not want to change which material object gets the texture.

The two mouse blocks merge into if/else. That is only safe if nothing inside the mouse-on branch changes Main.MouseOn. That branch calls Main.Sound and writes Main.MouseDown. Neither is likely to touch MouseOn, but that is an inference and worth a glance at Main.Sound. The release comment moves into the else branch unchanged, and it stays true. ButtonON is cleared on every update with the mouse up, and after a release inside it reads true for exactly one update. The two nested release ifs collapse into `ButtonToch && ButtonHit(Main.MouseUP)`. When ButtonToch is false the hit test is skipped, which matches the old nesting exactly.

The drag-off block needs the most care. Today, whenever the cursor is outside, it sets ButtonToch to false, and it clears Main.MouseDown only if the button was held. If the button was not held, setting ButtonToch to false again does nothing. So the block is equivalent to: if held and the cursor is outside, clear MouseDown and release. That order of checks also skips the RectContains2 call for buttons that are not held. This is fine as long as RectContains2 is a pure test, which it almost certainly is. The comment above the block about dragging off and the origin remains accurate, because MouseDown is still reset to (0, 0) under the same condition.

Take a button built at (5, 0) with bRect (2, 2). ButtonRect is then (1, 1), and the hit rectangle probably spans 4 to 6 in x and -1 to 1 in y. Press at (5.2, 0.3) and drag to (8, 0). Under the present lines, the first mouse-on frame plays the sound and sets ButtonToch. The drag-off test then sees the cursor outside, resets MouseDown to (0, 0) and clears ButtonToch. On later frames (0, 0) is outside, so nothing is held and no sound plays. Under the new lines, the first frame does the same thing, now through `ButtonToch && !ButtonHit(...)`. Later frames skip the drag-off test entirely because ButtonToch is false, and the result is the same.

Now release at (5.5, 0) after a press inside with no drag-off. Under the old lines, the mouse-up frame clears ButtonON, finds ButtonToch true and MouseUP inside, and sets ButtonToch false and ButtonON true. The next mouse-up frame clears ButtonON. The merged condition gives exactly this sequence. Callers in Lobby and Game that read ButtonON or ButtonToch, or that write ButtonON = false or ButtonActive, therefore see the same values. A button whose rectangle covers the origin keeps its existing quirk, with the sound retriggering while dragged off, because the refactor deliberately leaves that rule alone.

The position sync stays exactly as it is. The constructor builds the rectangle from the original z before the layer is applied, and Text is placed from ButtonVectorRect[0]. Folding the constructor into the update's sync path would rebuild that rectangle with the layer z. I cannot be sure RectToVector3 ignores z, so I leave both as they are. No public member is renamed or removed. Main still overwrites ButtonVectorRect on ButtonOutYes and ButtonNo, and the helper reads whatever rectangle is current, just as the inline calls did.

A test should drive ButtonUpdate through scripted Main.MouseOn, MouseDown, CursorPos0 and MouseUP sequences and record ButtonToch, ButtonON, MouseDown and the sound count each frame. It should cover a press and release inside, which gives one true frame. It should cover a press inside with a release outside, which gives no click. It should cover a drag-off, with MouseDown reset and the hold not regained away from the origin. It should cover a press starting outside and a deactivated button, which is hidden and left otherwise untouched. Both implementations must give identical traces.

@@ -36,8 +36,8 @@
 		ButtonRect = bRect * 0.5f;
 		ButtonVectorRect = Main.RectToVector3(ButtonPos, ButtonRect);
 		ButtonGO = Main.CreateTile("Button_" + ButtonName, ButtonRect.x, ButtonRect.y, 0f);
-		ButtonTexON = (Texture)Resources.Load("Button/" + ButtonName + "_ON");
-		ButtonTexOFF = (Texture)Resources.Load("Button/" + ButtonName + "_OFF");
+		ButtonTexON = ButtonLoadTex("ON");
+		ButtonTexOFF = ButtonLoadTex("OFF");
 		ButtonPos.z = ButtonLayer;
 		ButtonGO.transform.position = ButtonPos;
 		ButtonPosCurent = ButtonPos;	
@@ -54,18 +54,24 @@
         ButtonNum.TextGO.transform.parent = ButtonGO.transform;
     }
 
+	// Loads the ON or OFF texture of this button from the Button resources folder.
+	private Texture ButtonLoadTex(string state) {
+		return (Texture)Resources.Load("Button/" + ButtonName + "_" + state);
+	}
+
+	// Tests one pointer position against the current hit rectangle.
+	private bool ButtonHit(Vector3 point) {
+		return Main.RectContains2(ButtonVectorRect, point);
+	}
+
 	public void ButtonUpdate() {
+		// The quad's visibility simply mirrors ButtonActive.
+		ButtonGO.active = ButtonActive;
 		if (!ButtonActive) {
-			ButtonGO.active = false;
 			return;
 		}
 		Main.DrawRect(ButtonVectorRect, Color.red);
-		if (ButtonToch) {
-			ButtonGO.renderer.material.mainTexture = ButtonTexON;
-		} else {
-			ButtonGO.renderer.material.mainTexture = ButtonTexOFF;
-		}
-		ButtonGO.active = true;
+		ButtonGO.renderer.material.mainTexture = ButtonToch ? ButtonTexON : ButtonTexOFF;
 		// The layer always overrides z, and the hit rectangle is rebuilt only when the position
 		// actually changed.
 		ButtonPosCurent.z = ButtonLayer;
@@ -75,7 +81,7 @@
 		}
 
 		if (Main.MouseOn) {
-			if (Main.RectContains2(ButtonVectorRect, Main.MouseDown)) {
+			if (ButtonHit(Main.MouseDown)) {
                 // The sound plays only on the change from not held to held.
                 if (!ButtonToch)
                 {
@@ -85,25 +91,18 @@
 			}
             // Dragging off cancels the hold and clears MouseDown, so moving back over the button
             // while still pressed does not hold it again, unless the rectangle covers the origin.
-            if (!Main.RectContains2(ButtonVectorRect, Main.CursorPos0))
+            if (ButtonToch && !ButtonHit(Main.CursorPos0))
             {
-                if (ButtonToch)
-                {
-                    Main.MouseDown = new Vector2(0, 0);
-                }
+                Main.MouseDown = new Vector2(0, 0);
                 ButtonToch = false;
             }
-
-		}
-		// ButtonON is cleared on every update with the mouse up. After a release inside it reads
-		// true for exactly one update, because ButtonToch is cleared in the same step.
-		if (!Main.MouseOn) {
+		} else {
+			// ButtonON is cleared on every update with the mouse up. After a release inside it reads
+			// true for exactly one update, because ButtonToch is cleared in the same step.
 			ButtonON = false;
-			if (ButtonToch) {
-				if (Main.RectContains2(ButtonVectorRect, Main.MouseUP)) { 	
-					ButtonToch = false;
-					ButtonON = true;
-				}
+			if (ButtonToch && ButtonHit(Main.MouseUP)) {
+				ButtonToch = false;
+				ButtonON = true;
 			}
 		}
 	}
